In 2D views the trim-wall cursor draws only the lines the choose-object tool has stored for that view. A view with no stored lines gives no hint of which stretch of wall the tool is working on, although the 3D cursor shows it as a line from the wall's start point to its end point. Let the code that owns the cursor choose whether 2D views show that line as well: never, only where a view has no stored lines, or always. Unless something else is chosen, 2D drawing must stay exactly as it is today.

Draw starts by calling Lines3DClear, then looks at the tool as a ToolChooseObject. If ViewMapLines holds a key for the view map being drawn, the list under that key goes into lines3D, and base.Draw is called with Vector3.zeroVector. That is the only source of lines in this method. A view without a key, or one whose list is empty, reaches base.Draw with nothing added, so the user probably sees no cursor lines there at all.

The 3D side knows more. CreateLine3D takes a start point and an end point, builds a Line3 called shadow from them and hands it to WallToTrim.AddCursor3D. The comment at the top of the file describes that line as running from the tool's wall start point to its end point. So the information a 2D view lacks is already on the tool; the 2D path simply never asks for it. The need is a gap between the two drawings, not a fault in either.

I do not want to show the wall line in 2D unconditionally. Where a view already has stored lines, they are probably what the user is meant to look at, and one more line on top could confuse as easily as help. That makes it a choice with three sensible answers: stored lines only, the wall line as a stand-in where nothing is stored, or the wall line always. A boolean would force me to drop either the second or the third, so I go for a small enum, TrimWallLineDisplay, and a property WallLineDisplay on the cursor.

The property suits the way the cursor is used. TrimWallTool creates it with the tool as the only argument and elsewhere gets it back by casting its Cursor to TrimWallCursor. The constructor signature therefore stays as it is, and the tool can set the property through the reference it already obtains. An extra constructor argument would fix the choice at creation time, which is a needless limit because Draw can read the current value on every call.

The default has to be the present behaviour. I make StoredLinesOnly the first enum member and also assign it in the constructor, beside the line width and colour, so all the cursor's starting values are found together. With that value the new condition in Draw is false and no wall line is added. base.Draw receives the same graphics, view map and zero vector as before, and lines3D holds the same stored lines.

For the middle setting I need to know whether the view really has stored lines. Testing the key alone is not enough: a view can have a key with an empty list, and for the user that looks the same as having no key. So I keep a flag that begins as false and becomes true only if the list that was added has a count above zero. An empty list then counts as nothing stored, and the wall line appears.

The points need the same care in 2D as in 3D. CreateLine3D gives up when either point is null, and again when startPoint.NearEqual(endPoint) holds; in both cases it sets Cursor3D to null and returns. A 2D line should be refused for exactly the same reasons, since a line of almost no length tells the user nothing. I move the two conditions into one private check, HasWallLine, that both paths use. It tests for null first, so NearEqual is never called on a missing point, and the 3D outcome is still a null Cursor3D in both cases.

I let the check return a bool and do not write a helper that returns a Line3 or null. I cannot be sure from this code that Line3 is a reference type, and a bool leaves that question out of it. It also leaves shadow built where it is built now. The line for 2D is put into a fresh Line3List and passed to lines3D.AddRange, the same call the stored lines already use, so the stored list in ViewMapLines is never altered by the extra line.

Take a view with no key in ViewMapLines and a wall from (0, 0, 0) to (4, 0, 0). Today Draw adds no lines for it, whatever the tool knows about the wall. Under the new code StoredLinesOnly still adds none, while WhenNoStoredLines and Always each add one line from (0, 0, 0) to (4, 0, 0). If both points are (0, 0, 0), every setting adds none, because the points coincide.

Now take a view with three stored lines and the same wall. Today three lines are added. With StoredLinesOnly and with WhenNoStoredLines it is still three, since the flag is true. With Always it is four, the wall line coming last, after the stored ones. If the tool is not a TrimWallTool, the cast yields null and no wall line is added under any setting, so the cursor stays usable with another tool, as its constructor allows.

One assumption needs checking in a running plan view: that the wall points use the same coordinates as the stored lines. Both are Line3 geometry, and base.Draw gets the zero vector as its point, so I expect no offset to be applied to either, but that is an inference. The colour and width set in the constructor probably apply to the extra line too, because it travels in the same collection. I also do not ask for a redraw when the property changes; the new value takes effect at the next Draw.

Tests should pin the three settings against a view with no key, a view with an empty list and a view with some lines, counting what reaches lines3D. The default case matters most, since it guards what existing users get. A further case should cover a missing start point, a missing end point and coinciding points, for 2D and 3D alike, so that the shared check cannot drift for one of them. The comments at the top of the file and on Draw also have to mention the wall line, as they would otherwise describe only the stored lines.

@@ -1,6 +1,7 @@
 /*
  * Draws the trim-wall tool's cursor in two ways. In 2D it draws the lines that the choose-object
- * tool stored for the current view. In 3D it draws a green line of width 2 from the tool's wall
+ * tool stored for the current view and, if WallLineDisplay asks for it, the line between the
+ * tool's wall end points. In 3D it draws a green line of width 2 from the tool's wall
  * start point to its end point, which the wall to trim turns into scene geometry. The 3D node is
  * created once with a GUID fixed per cursor, then cleared and refilled on each draw.
  */
@@ -19,11 +20,30 @@
 namespace Brivelin.PlugIns.ConstructionalParts.Wall
 {
     /// <summary>
+    /// Says when the 2D cursor also shows the line from the wall start point to the wall end point
+    /// </summary>
+    public enum TrimWallLineDisplay
+    {
+        /// <summary>Only the lines stored for the view are drawn</summary>
+        StoredLinesOnly,
+        /// <summary>The wall line is drawn in views that have no stored lines</summary>
+        WhenNoStoredLines,
+        /// <summary>The wall line is drawn in every view, after any stored lines</summary>
+        Always
+    }
+
+    /// <summary>
     /// TrimWallCursor
     /// </summary>
     public class TrimWallCursor : Brivelin.CyCore.Cursors.Cursor
     {
         private readonly System.Guid cursorGuid;
+
+        /// <summary>
+        /// When the 2D cursor also shows the wall line. Read on each draw; the 3D cursor does not
+        /// depend on it.
+        /// </summary>
+        public TrimWallLineDisplay WallLineDisplay { get; set; }
 
         public TrimWallCursor(Tool Tool)
             : base(Tool)
@@ -31,6 +51,7 @@
             lineWidth = 2;
             lineColor = Color.Green;
             cursorGuid = Guid.NewGuid();
+            WallLineDisplay = TrimWallLineDisplay.StoredLinesOnly;
         }
 
         private void CreateLine3D(TrimWallTool toolTrim, Vector3 startPoint, Vector3 endPoint)
@@ -52,13 +73,7 @@
             }
 
             // Missing or coinciding end points leave no 3D cursor.
-            if (startPoint == null || endPoint == null)
-            {
-                Cursor3D = null;
-                return;
-            }
-
-            if (startPoint.NearEqual(endPoint))
+            if (!HasWallLine(startPoint, endPoint))
             {
                 Cursor3D = null;
                 return;
@@ -72,19 +87,55 @@
         }
 
         /// <summary>
-        /// Draws the cursor
+        /// Tells whether both end points are there and lie apart, so that a line can be drawn
+        /// </summary>
+        private static bool HasWallLine(Vector3 startPoint, Vector3 endPoint)
+        {
+            if (startPoint == null || endPoint == null)
+                return false;
+
+            return !startPoint.NearEqual(endPoint);
+        }
+
+        /// <summary>
+        /// Adds the line between the tool's wall end points to the lines of the 2D cursor
+        /// </summary>
+        private void AddWallLine(TrimWallTool toolTrim)
+        {
+            Vector3 startPoint = toolTrim.WallStartPoint;
+            Vector3 endPoint = toolTrim.WallEndPoint;
+            if (!HasWallLine(startPoint, endPoint))
+                return;
+
+            Line3List wallLines = new Line3List();
+            wallLines.Add(new Line3(startPoint, endPoint));
+            lines3D.AddRange(wallLines);
+        }
+
+        /// <summary>
+        /// Draws the cursor: the lines stored for the view and, depending on WallLineDisplay, the
+        /// wall line
         /// </summary>
         /// <param name="graphics">GDI graphics object</param>
         public override void Draw(Graphics graphics, IViewMapGeo viewMap, Vector3 point)
         {
             Lines3DClear();
             
+            // An empty list counts as no stored lines.
+            bool hasStoredLines = false;
             ToolChooseObject toolChooseObject = Tool as ToolChooseObject;
             if (toolChooseObject != null && toolChooseObject.ViewMapLines.ContainsKey(viewMap))
             {
                 Line3List lines = (Line3List)toolChooseObject.ViewMapLines[viewMap];
                 lines3D.AddRange(lines);
+                hasStoredLines = lines.Count > 0;
             }
+
+            bool showWallLine = WallLineDisplay == TrimWallLineDisplay.Always
+                || (WallLineDisplay == TrimWallLineDisplay.WhenNoStoredLines && !hasStoredLines);
+            TrimWallTool toolTrim = Tool as TrimWallTool;
+            if (showWallLine && toolTrim != null)
+                AddWallLine(toolTrim);
 
             base.Draw(graphics, viewMap, Vector3.zeroVector);
         }
